The name entry screen accepts names that are nothing but blanks. The minimum length check counts every character, so a few spaces are enough to confirm, and spaces around a short name can make up the missing length. Submitted and confirmed names also keep their stray blanks, so a player can end up with an invisible or oddly padded name.

Blanks around a name should not count towards the minimum or be part of a submitted or confirmed name. While typing, leading blanks should not be reported either, but a space between two words must still work.

The confirm handler reads LocalPlayerName from the global state and compares its raw Length with PartyGameState.MIN_NAME_LENGTH. Length counts spaces like any other character, so the check measures how many keys were pressed rather than how much of a name there is. A stored name of blanks as long as the minimum passes and goes out with CONFIRM_NAME exactly as it is. The same gap lets a name that is too short pass once it has enough spaces around it.

The blanks get that far because nothing earlier deals with them. The submit handler forwards EnteredText untouched with KEYBOARD_CLOSED_CONFIRM. The change handler branches on whether the text has any length, but both branches report text equal to the entry, so a field holding only spaces counts as a non-empty name. The stored name is probably filled from these events by whatever listens to them, which means the blanks most likely reach the global state from here.

Fixing only the length comparison would be the smallest step: measure the trimmed name, then still send the raw one. That stops the all-blank name but lets a padded one through, and the checked value would differ from the sent one. I prefer to trim first, then check and send the same string. I also keep reading the stored global name instead of switching to the field's text, since the handler's comment states that choice and the problem lies in the blanks, not in the source of the name.

Trimming at confirmation alone is not enough either. A submit is a finished entry, so its name should be clean at that moment; otherwise a listener that stores it keeps the padding. Trim at both ends fits there. I don't apply the minimum length at submit: that handler has no such rule today, and a short or empty submitted name should still be reported so that the keyboard closing is noticed. The confirm button remains the place that refuses it.

Typing needs a gentler rule. If NAME_CHANGED dropped trailing blanks, someone entering "Mary Ann" would have "Mary " reported as "Mary", and if the screen writes the reported name back into the field, which I would have to check, the space could never be typed. So the change handler drops only leading blanks, which can never be part of a name. A field holding only spaces then reports an empty name, the same as a cleared field. With that, the two branches have nothing left to distinguish, and a single trigger covers both cases, still raising the event on every change.

Some values make this concrete. With a stored name of three spaces and a minimum of three, the present check sees Length 3 and raises CONFIRM_NAME with the three spaces; afterwards the trimmed name has Length 0 and the click does nothing. An entry of "  Mary " is submitted today with all its blanks and will be submitted as "Mary", while the change event for the same text will carry "Mary " with its last space kept.

That trailing space is why confirmation has to trim as well, even with a clean submit: the last stored value may come from a change event. Blanks inside a name stay as typed, because they are legitimate. The handlers keep their names and signatures, and the scene setup only adds this component to a child object, so it needs no adjustment. One thing to check is whether the CONFIRM_NAME listener uses the name in the event or reads the global one again, since the latter could still end in a space.

A test should pin down that a blank stored name of exactly the minimum length raises nothing, that a padded name whose trimmed length equals the minimum is confirmed without its padding, and that one falling a character short is refused. For typing, it should show that "Mary " keeps its space, that "  M" reports "M", and that both a cleared and an all-blank field still raise NAME_CHANGED with an empty name. The class summary describes these rules, so it has to change along with them.

@@ -2,9 +2,11 @@
 /// Translates the name field's select, change, submit and cancel events, plus the confirmation
 /// button click, into NameEntryScreenUserInputEventArgs raised through the inherited
 /// userInputEvent. Only submit and change carry the entered text; open and cancel send an empty
-/// name. Confirmation ignores the field. It reads the local player name from the global app state
-/// and raises CONFIRM_NAME only when that name reaches PartyGameState.MIN_NAME_LENGTH, so a click
-/// with a shorter name does nothing.
+/// name. Submit drops the blanks at both ends of the name, while change drops only the leading
+/// ones, because a trailing blank may be the gap before the next word. Confirmation ignores the
+/// field. It reads the local player name from the global app state, drops the blanks at both ends
+/// and raises CONFIRM_NAME only when what is left reaches PartyGameState.MIN_NAME_LENGTH, so a
+/// click with a shorter name does nothing and padding cannot make up the length.
 /// </summary>
 public class NameEntryScreenUserInputRelayer : GuiUserInputRelayer<NameEntryScreenDeviceSpecificUserInputs, NameEntryScreenSharedUserInputs>
 {
@@ -15,8 +17,9 @@
 
 	public void HandleNameInputFieldSubmitted(GuiInputFieldEventArgs zE)
 	{
-		string enteredText = zE.EnteredText;
-		userInputEvent.Trigger(new NameEntryScreenUserInputEventArgs(NameEntryScreenUserInputEventArgs.eType.KEYBOARD_CLOSED_CONFIRM, enteredText));
+		// The entry is finished, so blanks at either end are not part of the name.
+		string submittedName = zE.EnteredText.Trim();
+		userInputEvent.Trigger(new NameEntryScreenUserInputEventArgs(NameEntryScreenUserInputEventArgs.eType.KEYBOARD_CLOSED_CONFIRM, submittedName));
 	}
 
 	public void HandleNameInputFieldCancelled(GuiInputFieldEventArgs zE)
@@ -31,26 +34,22 @@
 
 	public void HandleNameInputFieldChanged(GuiInputFieldEventArgs zE)
 	{
-		string enteredText = zE.EnteredText;
-		// Both branches raise NAME_CHANGED with text equal to the entry, so clearing the field
-		// still reports a change, with an empty name.
-		if (enteredText.Length > 0)
-		{
-			userInputEvent.Trigger(new NameEntryScreenUserInputEventArgs(NameEntryScreenUserInputEventArgs.eType.NAME_CHANGED, enteredText));
-		}
-		else if (enteredText.Length <= 0)
-		{
-			userInputEvent.Trigger(new NameEntryScreenUserInputEventArgs(NameEntryScreenUserInputEventArgs.eType.NAME_CHANGED, string.Empty));
-		}
+		// The player is still typing, so a trailing blank is kept: another word may follow it.
+		// Clearing the field, or leaving only blanks in it, still reports a change, with an
+		// empty name.
+		string typedName = zE.EnteredText.TrimStart();
+		userInputEvent.Trigger(new NameEntryScreenUserInputEventArgs(NameEntryScreenUserInputEventArgs.eType.NAME_CHANGED, typedName));
 	}
 
 	public void HandleConfirmButtonClicked()
 	{
-		string localPlayerName = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.LocalPlayerName;
-		// Checks the stored global name rather than the field's current text.
-		if (localPlayerName.Length >= PartyGameState.MIN_NAME_LENGTH)
+		// Checks the stored global name rather than the field's current text. That name may still
+		// end in a blank typed last, so it is trimmed before its length is measured, and the
+		// name that passes the check is the one that is sent.
+		string confirmedName = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.LocalPlayerName.Trim();
+		if (confirmedName.Length >= PartyGameState.MIN_NAME_LENGTH)
 		{
-			userInputEvent.Trigger(new NameEntryScreenUserInputEventArgs(NameEntryScreenUserInputEventArgs.eType.CONFIRM_NAME, localPlayerName));
+			userInputEvent.Trigger(new NameEntryScreenUserInputEventArgs(NameEntryScreenUserInputEventArgs.eType.CONFIRM_NAME, confirmedName));
 		}
 	}
 
